Removing a trace from a montage leaves that montage's EEG events still pointing at the trace's signal. The event keeps a reference to a trace that is no longer drawn, and nothing in the montage cleans it up; checkMontageEvents exists but is empty. Removing a trace, by index or by object, should also detach its signal (and, for a composite trace, its component signals) from this montage's events. A signal that another remaining trace still uses must stay. checkMontageEvents should actually prune events of signals the montage no longer uses, but only once the montage's signals exist.

Both removeTrace overloads only touch trace_list. The index version calls RemoveAt(index), and the object version calls RemoveAt(trace_list.IndexOf(ms)). Each catches any exception and returns false. Neither looks at the events in Core. The only place in the montage that deals with events after loading is deleteEvents, which drops every event whose montageId equals this montage's id. That is useful when a whole montage goes away and wrong when just one trace does. checkMontageEvents is declared public and has an empty body, so any caller that expects it to tidy events gets nothing.

Here is the concrete failure. Take montage id 2 with traces A and B, whose signals are sA and sB, and an event with montageId 2 whose Signals are sA and sB. After removeTrace(0), trace_list holds only B, but the event still lists sA. Whatever draws or saves events for this montage now meets a signal that belongs to no trace of it. After the change, the same call leaves the event with sB only. An event on another montage, say id 3, is left alone because the montageId test filters it out.

I considered calling deleteEvents from removeTrace and rejected it. It throws away whole events, including ones marked on other traces, and it ignores its boundID parameter anyway. Detaching only the affected signals keeps the event and its marks on the traces that remain.

I also considered doing the general clean-up in checkMontageEvents and calling that from removeTrace. The general prune is dangerous when the montage's traces have not been computed yet. A trace with a null signal cannot claim anything, so every event signal would look foreign and be stripped. For removal I want a targeted detach instead, which removes exactly the signals that belonged to the trace being taken out. checkMontageEvents gets the general prune, guarded so it does nothing while any trace still has a null signal.

I need to decide which signals count as the trace's signals. The trace's own signal is obvious. Events on a ModularSignal trace can probably also hold that trace's component signals, for example before they are folded into the combined signal. So the set of signals to detach is the trace signal plus, when it is a ModularSignal, everything in its signals collection. A small static helper, traceSignals, builds that list and returns an empty list for a null trace or a trace without a signal. That way an uncomputed trace detaches nothing rather than throwing.

The guard against over-removal is a second helper, usesSignal. It answers whether any remaining trace has that exact signal or contains it as a ModularSignal component. The detach skips any signal for which usesSignal is true. This covers the same MontageSignal object appearing twice in the list, and a component shared by two composite traces. Because the trace is removed from trace_list before the detach runs, usesSignal sees only the remaining traces.

The detach itself, detachSignalsFromEvents, walks Core.getCore().EegEvents and keeps only events whose montageId equals id. For each of those it removes the listed signals through the event's own removeSignal. I iterate over a copy made with new List<Signal>(eeg_event.Signals), so removing from the event cannot disturb the enumeration whatever Signals actually returns. Nothing is removed from EegEvents, so the outer foreach is safe. The helper returns the number of references it removed. The removers ignore that count, but it makes the helper easy to check and costs nothing.

For the index overload, I read the trace with trace_list[index] before calling RemoveAt, since afterwards it is gone. An out-of-range index now throws from the indexer instead of from RemoveAt. It is still an ArgumentOutOfRangeException, still caught, and the method still returns false, so callers see no difference. I reword the summary so it no longer names RemoveAt as the thrower. The object overload needs only one extra call after RemoveAt. Its existing comment about IndexOf giving -1 stays true, because the detach is never reached in that case.

I deliberately leave clearTraces and setChannelList alone. An editor that clears the list and re-adds the same trace objects would otherwise strip every event of its signals in the middle of a rebuild, and I cannot rule that usage out. Rebuilding the list is different from the user deleting a trace. Events that end up stale after such a rebuild are what the real checkMontageEvents is for, and a caller can run it once the montage is computed.

checkMontageEvents first returns when trace_list.Exists finds a trace with a null signal. It then collects, without duplicates, every signal of this montage's events that usesSignal rejects, and hands that list to detachSignalsFromEvents. The detach checks usesSignal again, which is redundant here but harmless. With an empty trace_list, Exists is false and every event signal is stale, which is correct: a montage with no traces draws nothing for those events. The method keeps its void signature, so any existing call site still compiles. No caller in the program appears to invoke it yet, so giving it a body changes no current behaviour.

Two things stay as they are. Events are never deleted by these paths, only thinned. An event left with no signals keeps existing, because an event without signals may be meaningful in its own right and deleting it is a separate decision. Trace numbering is also untouched. removeTrace still leaves traceID gaps, and the montage editor already calls recountTraceIndexes(0) on its own, so renumbering inside removeTrace would duplicate that and change IDs behind callers that may not expect it.

One wider point probably still needs checking. When a file is loaded, AssignEvents re-attaches signals by ID from each event's montageTraceIndexes. If that list still carries the ID of a removed trace's signal, a later reassignment could bring the reference back. Removal inside a session is what this change covers. The loading path is outside it, and I would need to look at how that list is saved before touching it.

A test should pin down several cases. First, removeTrace(0) on the two-trace example leaves the montage-2 event with exactly sB and leaves a montage-3 event holding sA untouched. Second, with a ModularSignal trace whose components are c1 and c2, an event holding c1 loses it when that trace is removed. Third, when two remaining traces share a signal, removing one keeps the event's reference. Fourth, an out-of-range index returns false and changes no event. Fifth, checkMontageEvents is a no-op while any trace's signal is null, and strips a foreign signal once all traces are computed. Finally, the header comment gains one sentence saying that removing a trace also detaches its signals from this montage's events, because that is now part of the class's contract.

@@ -5,7 +5,8 @@
  * this object into the global list in place of the entry with the same id and refreshes trace back
  * references, and only then computes each trace. The static AssignEvents moves events loaded from
  * a file onto the active montage's signals. Most mutators catch exceptions and report failure by
- * returning false.
+ * returning false. Removing a trace also detaches its signals from this montage's events, unless a
+ * remaining trace still uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +118,16 @@
 
 
         /// <summary>
-        /// An index out of range makes RemoveAt throw; the exception is caught and the method
-        /// returns false.
+        /// An index out of range makes the lookup throw; the exception is caught and the method
+        /// returns false. The removed trace's signals are detached from this montage's events.
         /// </summary>
         public bool removeTrace(int index)
         {
             try
             {
+                MontageSignal ms = trace_list[index];
                 trace_list.RemoveAt(index);
+                detachSignalsFromEvents(traceSignals(ms));
                 return true;
             }
             catch (Exception)
@@ -140,6 +143,7 @@
                 // A trace not in the list gives IndexOf -1, so RemoveAt throws and the method
                 // returns false.
                 trace_list.RemoveAt(trace_list.IndexOf(ms));
+                detachSignalsFromEvents(traceSignals(ms));
                 return true;
             }
             catch (Exception)
@@ -323,6 +327,62 @@
             Core.getCore().EegEvents.RemoveAll(e => e.montageId == id);
         }
 
+        /// <summary>
+        /// True when the signal is the signal of one of this montage's traces or one of the
+        /// component signals of a ModularSignal trace.
+        /// </summary>
+        private bool usesSignal(Signal s)
+        {
+            foreach (MontageSignal ms in trace_list)
+            {
+                if (ms.signal == null) { continue; }
+                if (ms.signal == s) { return true; }
+                if (ms.signal is ModularSignal && ((ModularSignal)ms.signal).signals.Contains(s)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the signal of a trace together with its components when it is a ModularSignal.
+        /// A trace without a signal gives an empty list.
+        /// </summary>
+        private static List<Signal> traceSignals(MontageSignal ms)
+        {
+            List<Signal> signals = new List<Signal>();
+            if (ms == null || ms.signal == null) { return signals; }
+            signals.Add(ms.signal);
+            if (ms.signal is ModularSignal)
+            {
+                signals.AddRange(((ModularSignal)ms.signal).signals);
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Removes the given signals from every event bound to this montage, except signals that a
+        /// remaining trace still uses. Events themselves are kept. Returns how many signal
+        /// references were removed.
+        /// </summary>
+        private int detachSignalsFromEvents(List<Signal> signals)
+        {
+            int detached = 0;
+            if (signals.Count == 0) { return detached; }
+
+            foreach (EEGEvent eeg_event in Core.getCore().EegEvents)
+            {
+                if (eeg_event.montageId != id) { continue; }
+                foreach (Signal s in new List<Signal>(eeg_event.Signals))
+                {
+                    if (signals.Contains(s) && !usesSignal(s))
+                    {
+                        eeg_event.removeSignal(s);
+                        detached++;
+                    }
+                }
+            }
+            return detached;
+        }
+
 
 
         /// <summary>
@@ -371,8 +431,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes from this montage's events every signal that no trace of the montage uses any
+        /// more. Does nothing while some trace has no signal yet, because the montage cannot then
+        /// tell its own signals apart.
+        /// </summary>
         public void checkMontageEvents()
         {
+            if (trace_list.Exists(ms => ms.signal == null)) { return; }
+
+            List<Signal> stale = new List<Signal>();
+            foreach (EEGEvent eeg_event in Core.getCore().EegEvents)
+            {
+                if (eeg_event.montageId != id) { continue; }
+                foreach (Signal s in eeg_event.Signals)
+                {
+                    if (!usesSignal(s) && !stale.Contains(s)) { stale.Add(s); }
+                }
+            }
+
+            detachSignalsFromEvents(stale);
         }
 
         public static void AssignEvents()
